Looking up where an entity appears on diagrams only covers the entity itself. Asking about a package or an outer class says nothing about references that show the entities nested inside it, although the deletion lookup in the same helper already descends through cached children. Callers who need the whole subtree would have to walk it themselves.

Let a caller ask, for one entity or for an enumeration of them, that cached nested entities be covered too. Overlapping origins must not make the same reference appear twice in that mode. Existing calls must return exactly what they return today.

The reference lookup answers a narrow question: which references show exactly this origin. The entity overload resolves the origin to its unique-name id and passes that on, and the enumeration overload reads its origins into a list and asks every cached collection about each of them. Neither one looks below an origin, so a package or an outer class is treated as if it had nothing inside it.

The same class already knows how to go deeper. FindReferenceCollectionsForParentOrigin reads the cached child collections of an entity and then recurses through cachedChildEntities, skipping null children. So one half of the helper thinks in subtrees and the other half does not. Anyone who needs the references of a subtree has to repeat that recursion outside, with the cast to EntityImpl and the null check, and this helper is the better home for it.

Take a package with id 10 that holds a class 11, which in turn holds a class 12. Diagram collection A has one reference to 10 and one to 11, and collection B has two references to 12. Today a lookup for the package returns one reference, the one to 10 in A. The other three are never found, and nothing in the result hints that they exist. With the nested entities requested, the same lookup should return four: 10 and 11 from A, then the two for 12 from B.

I want this as an explicit choice, not a new default. Copying, transaction handling and the unique-name registry all use the two-argument lookups, and they probably act on every reference they get back, so a silently larger result could change what is touched. A third bool parameter named includeChildren on new overloads leaves those calls bound to the same signatures. When it is false, the entity overload simply calls the existing two-argument one, and so still goes through the id.

The id overload gets no such parameter. An int does not lead to children by itself, and the registry passes an id it calls stale, so resolving it back to an entity would probably be wrong there anyway. I only extend its comment, so that a reader who wants the subtree knows to pass the Entity.

For the enumeration overload, the two-argument form delegates with false, and the three-argument form does the reading. The existing reason for reading the origins into a list still holds, because the enumeration can be consumed only once. The nested loop over collections and origins then moves into a private FindReferencesForOrigins, which both new overloads can share. Its order stays collection first, origin second, so a plain call gives the same references in the same sequence.

Overlap is the edge case that needs care. Suppose the enumeration yields both 10 and 11 from the example. Today that gives two references, both from A. A naive expansion would produce 10, 11, 12, 11, 12 and return seven references: three from A and four from B. ExpandOrigins therefore keeps the first entity for each unique-name id, which reduces the origins to 10, 11, 12 and the result to four. I key on the id because the entity lookup already uses it as the identity of an origin, and two Entity objects for the same element might not compare equal.

That reduction applies only when children are requested. A plain call with the same origin given twice reports its references twice today, and a caller could depend on that, however unlikely it seems. So the list goes to the search untouched when includeChildren is false. I also remove duplicates among the origins and not among the references found: 12 really is shown twice in B, and both references belong in the answer.

For the descent itself I would rather not write a second recursion next to the one for deletions. I pull the walk out as AddWithCachedChildren, which adds an entity and then its cached children, parents first. FindReferenceCollectionsForParentOrigin then walks that list and adds each entity's cached child collections. The sequence in which collections reach the container is the same as before, since the recursion also handled an entity before its children. The difference is that the tree is read completely before the first Add, which should not matter as long as adding to the container leaves the model alone.

I keep the id check out of that shared walk on purpose. The deletion path works on entities that are being removed, and asking them for their unique names there would be a new demand on objects in a delicate state. It does not need it either, because ElementContainer drops repeated ids already. Only the reference search, which starts from origins the caller holds, reads the ids.

There are limits worth stating. Only cached children are followed, matching the rest of the helper, so a nested entity that is not loaded is not searched; the comment says so. The walk casts to EntityImpl exactly as the deletion path does, so an origin of another kind fails with a cast exception when children are requested, while the plain lookup makes no such cast. Links that turn up among the cached children are searched like any other entity, because a reference that shows a link is still a reference inside the subtree.

A test should pin the package example at one reference for the plain call and four with children, and check the order by collection. It should cover the overlapping enumeration, expecting four and not seven, and a repeated origin in a plain call, which must still give repeated results. A nested entity shown twice in one collection should appear twice. For deletions, a package with collections on two levels should still yield all of them, outer ones first.

@@ -1,6 +1,7 @@
 /*
  * Static lookups over the model's cached reference collections. They gather the references that
- * show given origin entities on every diagram, and they collect the reference collections affected
+ * show given origin entities on every diagram, optionally with the cached entities nested below
+ * those origins, and they collect the reference collections affected
  * by a transaction's deletions. The collections found are put in an ElementContainer, which drops
  * repeated ids.
  */
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Queries every cached collection for the origin id with no filter and appends all
-		/// matches; the ArrayList keeps duplicates.
+		/// matches; the ArrayList keeps duplicates. An id does not lead to child entities, so
+		/// pass the Entity to have those searched too.
 		/// </summary>
 		public static ICollection FindReferencesOnAllDiagrams(IModelEx model, int originId)
 		{
@@ -39,10 +41,33 @@
 			return FindReferencesOnAllDiagrams(model, origin.getUniqueName().getID());
 		}
 
+		/// <summary>
+		/// With includeChildren set, also gathers the references that show any cached entity
+		/// nested below the origin. Children that are not cached are not searched.
+		/// </summary>
+		public static ICollection FindReferencesOnAllDiagrams(IModelEx model, Entity origin, bool includeChildren)
+		{
+			if (!includeChildren)
+			{
+				return FindReferencesOnAllDiagrams(model, origin);
+			}
+
+			ArrayList origins = new ArrayList();
+			origins.Add(origin);
+			return FindReferencesForOrigins(model, ExpandOrigins(origins));
+		}
+
 		public static ICollection FindReferencesOnAllDiagrams(IModelEx model, EntityEnumeration originEnum)
 		{
-			ArrayList references = new ArrayList();
+			return FindReferencesOnAllDiagrams(model, originEnum, false);
+		}
 
+		/// <summary>
+		/// With includeChildren set, cached nested entities are searched too and each origin
+		/// counts once. Without it, a repeated origin repeats its references.
+		/// </summary>
+		public static ICollection FindReferencesOnAllDiagrams(IModelEx model, EntityEnumeration originEnum, bool includeChildren)
+		{
 			// The enumeration is read into a list first because it can be consumed only once,
 			// while each collection needs every origin: 3 collections and 2 origins make 6
 			// lookups.
@@ -51,6 +76,36 @@
 			{
 				origins.Add(originEnum.next());
 			}
+
+			return FindReferencesForOrigins(model, includeChildren ? ExpandOrigins(origins) : origins);
+		}
+
+		static ArrayList ExpandOrigins(ArrayList origins)
+		{
+			ArrayList expanded = new ArrayList();
+			foreach (Entity origin in origins)
+			{
+				AddWithCachedChildren(origin, expanded);
+			}
+
+			// One origin can lie below another, so only the first entity of each id is kept.
+			Hashtable seenIds = new Hashtable();
+			ArrayList distinct = new ArrayList();
+			foreach (Entity entity in expanded)
+			{
+				object id = entity.getUniqueName().getID();
+				if (!seenIds.ContainsKey(id))
+				{
+					seenIds.Add(id, null);
+					distinct.Add(entity);
+				}
+			}
+			return distinct;
+		}
+
+		static ICollection FindReferencesForOrigins(IModelEx model, ArrayList origins)
+		{
+			ArrayList references = new ArrayList();
 			
 			foreach (ReferenceCollectionImpl currRefColl in model.GetCachedReferenceCollections())
 			{
@@ -102,13 +157,24 @@
 
 		static void FindReferenceCollectionsForParentOrigin(Entity origin, ElementContainer deletedRefCollections)
 		{
-			// Walks the entity's cached child collections, then recurses depth first into cached
-			// child entities, skipping null children.
-			ReferenceCollectionEnumeration currEnum = ((EntityImpl)origin).cachedChildReferenceCollections();
-			while (currEnum.hasMoreElements())
+			// Adds the cached child collections of the entity and of all cached entities below it.
+			ArrayList entities = new ArrayList();
+			AddWithCachedChildren(origin, entities);
+			foreach (Entity entity in entities)
 			{
-				deletedRefCollections.Add(currEnum.next());
+				ReferenceCollectionEnumeration currEnum = ((EntityImpl)entity).cachedChildReferenceCollections();
+				while (currEnum.hasMoreElements())
+				{
+					deletedRefCollections.Add(currEnum.next());
+				}
 			}
+		}
+
+		static void AddWithCachedChildren(Entity origin, ArrayList entities)
+		{
+			// Adds the entity, then recurses depth first into cached child entities, skipping
+			// null children.
+			entities.Add(origin);
 
 			EntityEnumeration childEnum = ((EntityImpl)origin).cachedChildEntities();
 			while(childEnum.hasMoreElements())
@@ -116,7 +182,7 @@
 				Entity child = childEnum.next();
 				if (child != null)
 				{
-					FindReferenceCollectionsForParentOrigin(child, deletedRefCollections);
+					AddWithCachedChildren(child, entities);
 				}
 			}
 		}
